When a file comes out wrong, the writer gives us almost nothing to debug it with. If a codec references a record and forgets to place it, `Finish` only says "A record was referenced but never placed", with no hint of which record. Once writing succeeds, nothing tells us where each record, the name pool or the data blocks landed. Comparing a layout against a reference file, or checking it in a test, means hand-parsing bytes.

The writer should name the records that were left unplaced. It should also expose a readable map of what was placed where, how large each piece is, and which piece sits inside which. The file's bytes must stay exactly as they are.

The writer registers records when they are referenced and writes them when a caller places them. Each registration becomes an `Entry` kept in `_entries`, keyed by the data object, or in `_groups`, keyed by the list or dictionary. `Write` aligns to four bytes, sets `entry.Target`, patches the waiting fields through `entry.Resolve`, sets `Index` and runs the callback. `Finish` then checks every entry with `Unplaced` and writes the name pool and the data blocks. Nothing along this path keeps a record of what an entry stands for. Once an entry exists it is only an index, a callback and a target.

That is why the failure in `Finish` is so bare. When any entry has waiting fields but no target, it throws one fixed sentence, and it cannot add more because it does not know whether the entry is a `Shape`, a dictionary node block or an anonymous array. A codec calling `writer.Place(model.VertexBuffers, model.Skeleton, ...)` that misses one key gives no clue which key it missed. The same gap affects successful writes. Positions exist only inside the entries, and no public API reports them.

Entries are built in only two ways. `Register` creates them for items, list elements, dictionary values, arrays and custom data. Direct `new Entry(...)` calls create them for records, dictionary node blocks, name dictionaries and the placeholder for an empty list. I will attach a label at each of those points. I cannot extend `Entry`, which lives elsewhere, so labels go in a side dictionary keyed by entry identity. That mirrors how `_entries` is keyed by data identity. `Entry` must be a class: `Write` assigns `entry.Target` and later lookups see the change, which would not hold for a struct. So `ReferenceEqualityComparer.Instance` serves as the comparer for `Dictionary<Entry, string>` through contravariance. `Register` takes the label as a new parameter and stores it only when it creates the entry, so the first registration keeps both its entry and its label. Entries made outside `Register` go through a small `Labelled` helper that uses `TryAdd`, with the same first-wins rule.

Labels are built from what each call site already knows. An item or a list or records element uses the type name, plus the layout index when there is one, such as `Shape[1]`. An `Item` called with index -1 is just `Skeleton`. A dictionary value uses the type name and its key, such as `UserData 'foo'`. The node block is `dictionary of UserData`, and a name dictionary is `name dictionary`. `Array` entries are `array`, custom data uses the runtime type name such as `Byte[]`, and an empty list's placeholder is `Shape[] (empty)`. Every key available to `Place` now maps to something readable.

For the map I considered storing only each entry's start, since `Target` already holds it. The size is the useful part, though, and a record's extent is only known when its callback returns. That is also where nesting matters. Judging by the call from the model codec, a record's callback can call `Place` for its children, so `Write` re-enters itself. I therefore reserve the record's slot in `_placements` before running the callback and keep a `_depth` counter around it. When the callback returns I fill the slot with the label, `entry.Index`, `entry.Target`, the current `Out.Length` as the end, and the depth. A parent therefore appears before its nested children, and its span covers them. The children follow one level deeper. I prefer this to measuring only the record's own fields, which would need the callbacks to report where their fields stop. None of them does that today.

`Placement` is a small public record struct with `Label`, `Index`, `Start`, `End`, `Depth` and a computed `Size`. `Placements` exposes the list read-only. `Finish` appends two more entries after writing: the name pool, taken from the `(Start, Size)` that `_names.Write` returns (probably absolute positions in `Out`, as `Pool` already reports them), and the data blocks, from the length before `_blocks.Write` to the length after. The blocks span therefore starts where the name pool ends, including any alignment padding the blocks writer inserts.

Two helpers make the map usable without extra glue. `LayoutMap` formats one line per placement: start and size in six hex digits, then the label indented by two spaces per depth. `PositionOf` answers where a key was placed. It looks up groups before entries, as `Place` does, so a list reports its first element. It returns -1 for a key that is unknown or not yet placed. I normalise any negative target to -1 rather than assume what the constructor starts `Target` at.

`Finish` now collects the unplaced entries instead of calling `Any`. It walks `_entries.Values` and then every group's entries, as before. A list element is both a group entry and a registered entry, so a `HashSet<Entry>` with reference comparison keeps each entry to one mention while preserving order. If any remain, the exception keeps its existing sentence and appends the labels after a colon. The exception type and the condition that triggers it are unchanged. Only the text grows, which is what the task asks.

For example, suppose a model references its skeleton through `Item` with index -1 and the model codec never places it. Today `Finish` throws "A record was referenced but never placed". With the labels it throws "A record was referenced but never placed: Skeleton". If a shape list is also left out, the list's elements are registered entries, and the message ends with "Skeleton, Shape[0], Shape[1]". The exact order follows `_entries`' insertion order.

For a successful write, suppose `Place(shapes)` runs at top level with `Out.Length` at 0x3E, and the first shape's callback writes 0x30 bytes without placing anything. `Write` aligns to 0x40, and the placement is `Shape[0]`, start 0x40, end 0x70, depth 0. `LayoutMap` prints `0x000040 0x000030 Shape[0]`. If that callback instead placed a mesh list, the mesh lines would follow with two extra spaces, and `Shape[0]`'s size would include them.

The bytes written are identical. The new calls in `Write` touch only `_placements` and `_depth`, never `Out`. Alignment, target assignment, resolution and the `Index` handoff run in the same order. Labels are stored but never emitted. Registration order and first-wins behaviour are unchanged, so the same records are written once, in the same places.

Some edge cases remain. If a callback throws, the reserved slot keeps its default value and the depth stays raised. The writer is unusable after such a failure anyway, so I accept that rather than wrap every callback in a try block. An entry placed twice under two keys still returns early in `Write` before any slot is taken, so it appears once. The empty-list placeholder, when placed, yields a zero-size placement, which truthfully shows where the empty list points.

No caller needs to change. `Register` is private, and every public method keeps its signature. The comments on `Register`, `Write` and `Finish` need updating to mention labels, placements and the named failure.

A test should place a small tree and assert that `Placements` lists the parent before its children, with increasing depth and the expected starts. It should check that `PositionOf` returns a multiple of four for placed keys and -1 for an unplaced one. It should confirm that an unplaced item's label appears in the `Finish` exception. It should also confirm that the output bytes match a write made without ever reading the map.

@@ -23,6 +23,11 @@
     readonly Dictionary<object, List<Entry>> _groups = new(ReferenceEqualityComparer.Instance);
     readonly WiiUNamePool _names = new();
     readonly WiiUDataBlocks _blocks = new();
+    /// <summary>What each entry was first registered as, for <see cref="Placements"/> and for errors.</summary>
+    readonly Dictionary<Entry, string> _labels = new(ReferenceEqualityComparer.Instance);
+    readonly List<Placement> _placements = [];
+    /// <summary>How many placements are under way, so a record placed from inside another is nested below it.</summary>
+    int _depth;
 
     public WiiUWriter(uint version, int alignment)
     {
@@ -43,6 +48,18 @@
     /// <summary>What the name pool returned when it was written at <see cref="Finish"/>.</summary>
     public (int Start, int Size) Pool { get; private set; }
 
+    /// <summary>One placed piece of the file: what it was registered as, its layout index (-1 for none), where it
+    /// starts and where its placement ended, and how many placements enclosed it.</summary>
+    public readonly record struct Placement(string Label, int Index, int Start, int End, int Depth)
+    {
+        public int Size => End - Start;
+    }
+
+    /// <summary>Every record placed so far, in the order placement began, followed after <see cref="Finish"/> by
+    /// the name pool and the data blocks. A record's span runs to where its placement returned, so it covers
+    /// the records placed from inside it, which follow it here one level deeper.</summary>
+    public IReadOnlyList<Placement> Placements => _placements;
+
     /// <summary>True when this block is at least the given version (see <see cref="Version"/>).</summary>
     public bool AtLeast(uint raw) => Version >= raw;
 
@@ -58,17 +75,17 @@
 
         // The write callback reads Index at placement time, so it sees the index of the record
         // being placed rather than the one passed here.
-        Point(Register(data, index, () => write(data, Index)));
+        Point(Register(data, index, Label<T>(index), () => write(data, Index)));
     }
 
     /// <summary>Children stored back to back against one reference. Empty writes the empty reference — unless
     /// the caller still wants a reference for them.</summary>
     public void List<T>(IReadOnlyList<T> list, Action<T, int> write, bool pointWhenEmpty = false) where T : class =>
-        Group(list, pointWhenEmpty, (element, index) => Register(element, index, () => write(element, Index)));
+        Group(list, pointWhenEmpty, (element, index) => Register(element, index, Label<T>(index), () => write(element, Index)));
 
     /// <summary>Records with no identity of their own, stored back to back against one reference.</summary>
     public void Records<T>(IReadOnlyList<T> list, Action<T, int> write, bool pointWhenEmpty = false) =>
-        Group(list, pointWhenEmpty, (element, index) => new Entry(index, () => write(element, Index)));
+        Group(list, pointWhenEmpty, (element, index) => Labelled(new Entry(index, () => write(element, Index)), Label<T>(index)));
 
     /// <summary>Data with no identity of its own: a fresh key, returned so the caller can place it.</summary>
     public object Array(Action write)
@@ -76,7 +93,7 @@
         // A fresh object can never collide with another key, so each call registers new data; the
         // caller must keep the returned key to place it.
         var data = new object();
-        Point(Register(data, -1, write));
+        Point(Register(data, -1, "array", write));
         return data;
     }
 
@@ -99,12 +116,12 @@
                 var value = dict.Values[i];
                 // Values are registered under their position, and a value registered earlier keeps
                 // its first entry and index.
-                entries[i] = Register(value, i, () => write(value, Index));
+                entries[i] = Register(value, i, $"{typeof(T).Name} '{dict.Keys[i]}'", () => write(value, Index));
             }
 
             // The node block is the group's only entry, so placing the dictionary places the
             // nodes, not the values.
-            _groups[dict] = [new Entry(-1, () => WriteDict(dict, index => Point(entries[index])))];
+            _groups[dict] = [Labelled(new Entry(-1, () => WriteDict(dict, index => Point(entries[index]))), $"dictionary of {typeof(T).Name}")];
         }
 
         Point(_groups[dict][0]);
@@ -120,7 +137,7 @@
         }
 
         if (!_groups.ContainsKey(dict))
-            _groups[dict] = [new Entry(-1, () => WriteDict(dict, index => Name(dict.Values[index])))];
+            _groups[dict] = [Labelled(new Entry(-1, () => WriteDict(dict, index => Name(dict.Values[index]))), "name dictionary")];
 
         Point(_groups[dict][0]);
     }
@@ -140,7 +157,7 @@
             return;
         }
 
-        Point(Register(data, -1, write));
+        Point(Register(data, -1, data.GetType().Name, write));
     }
 
     /// <summary>A name, added to the name pool and resolved at <see cref="Finish"/>; null writes the empty
@@ -193,18 +210,51 @@
         PlaceValues(dict);
     }
 
-    /// <summary>Fails on anything referenced but never placed, then writes the name pool and the data
-    /// blocks.</summary>
+    /// <summary>Where the data registered under a key was placed, looked up as <see cref="Place"/> does: a list or
+    /// dictionary by its first entry. -1 when the key is unknown or not placed yet.</summary>
+    public int PositionOf(object key)
+    {
+        if (_groups.TryGetValue(key, out var group))
+            return Position(group[0]);
+
+        return _entries.TryGetValue(key, out var entry) ? Position(entry) : -1;
+    }
+
+    /// <summary>The placements as text, one per line: start, size, then the label indented by depth, e.g.
+    /// "0x000040 0x000030 Shape[0]".</summary>
+    public string LayoutMap()
+    {
+        var text = new StringBuilder();
+        foreach (var placement in _placements)
+            text.Append($"0x{placement.Start:X6} 0x{placement.Size:X6} ")
+                .Append(' ', placement.Depth * 2)
+                .AppendLine(placement.Label);
+
+        return text.ToString();
+    }
+
+    /// <summary>Fails on anything referenced but never placed, naming each such record, then writes the name pool
+    /// and the data blocks and adds them to <see cref="Placements"/>.</summary>
     public void Finish()
     {
         // An entry with no references is not an error even when unplaced, since nothing would
-        // point at a missing position.
-        if (_entries.Values.Any(Unplaced) || _groups.Values.Any(group => group.Any(Unplaced)))
-            throw new InvalidOperationException("A record was referenced but never placed");
+        // point at a missing position. A list element is also a registered entry, so each is
+        // named once.
+        var seen = new HashSet<Entry>(ReferenceEqualityComparer.Instance);
+        var unplaced = _entries.Values
+            .Concat(_groups.Values.SelectMany(group => group))
+            .Where(entry => Unplaced(entry) && seen.Add(entry))
+            .Select(Describe)
+            .ToList();
+        if (unplaced.Count > 0)
+            throw new InvalidOperationException($"A record was referenced but never placed: {string.Join(", ", unplaced)}");
 
         // Names and blocks go after every record, so all their references are already recorded.
         Pool = _names.Write(Out);
+        _placements.Add(new Placement("name pool", -1, Pool.Start, Pool.Start + Pool.Size, 0));
+        var blocks = Out.Length;
         _blocks.Write(Out);
+        _placements.Add(new Placement("data blocks", -1, blocks, Out.Length, 0));
     }
 
     /// <summary>A relative reference to an entry: resolved now if it is placed, otherwise recorded for when it
@@ -226,6 +276,22 @@
     /// </summary>
     static bool Unplaced(Entry entry) => entry.Target < 0 && entry.HasFields;
 
+    /// <summary>An entry's position, or -1 while it is unplaced.</summary>
+    static int Position(Entry entry) => entry.Target >= 0 ? entry.Target : -1;
+
+    /// <summary>What an entry was registered as, for the layout map and for errors.</summary>
+    string Describe(Entry entry) => _labels.TryGetValue(entry, out var label) ? label : "record";
+
+    /// <summary>Labels an entry made outside <see cref="Register"/>; like registration, the first label wins.</summary>
+    Entry Labelled(Entry entry, string label)
+    {
+        _labels.TryAdd(entry, label);
+        return entry;
+    }
+
+    /// <summary>A record's label: its type, with its layout index when it has one.</summary>
+    static string Label<T>(int index) => index >= 0 ? $"{typeof(T).Name}[{index}]" : typeof(T).Name;
+
     /// <summary>A list is stored once however many records reference it; every reference is recorded against its
     /// first element, so the block can be placed as a whole.</summary>
     void Group<T>(IReadOnlyList<T> list, bool pointWhenEmpty, Func<T, int, Entry> make)
@@ -243,7 +309,7 @@
                 group.Add(make(list[i], i));
 
             if (list.Count == 0)
-                group.Add(new Entry(0, () => { }));
+                group.Add(Labelled(new Entry(0, () => { }), $"{typeof(T).Name}[] (empty)"));
 
             _groups[list] = group;
         }
@@ -252,19 +318,20 @@
         Point(group[0]);
     }
 
-    /// <summary>The first registration of an object wins; a later one gets the same entry.</summary>
-    Entry Register(object data, int index, Action write)
+    /// <summary>The first registration of an object wins; a later one gets the same entry and label.</summary>
+    Entry Register(object data, int index, string label, Action write)
     {
         if (_entries.TryGetValue(data, out var existing))
             return existing;
 
         var entry = new Entry(index, write);
         _entries[data] = entry;
+        _labels[entry] = label;
         return entry;
     }
 
     /// <summary>Aligns to four bytes, notes the record's position and index, resolves the references waiting on
-    /// it, then writes its fields.</summary>
+    /// it, then writes its fields and notes its span in <see cref="Placements"/>.</summary>
     void Write(Entry entry)
     {
         if (entry.Target >= 0)
@@ -279,7 +346,14 @@
         entry.Resolve(Out);
         // Index is set just before the fields so the write callback can read it.
         Index = entry.Index;
+        // The slot is taken before the fields, so records placed from inside this one's callback
+        // follow it in the map, one level deeper; its end is only known once the callback returns.
+        var slot = _placements.Count;
+        _placements.Add(default);
+        _depth++;
         entry.Write();
+        _depth--;
+        _placements[slot] = new Placement(Describe(entry), entry.Index, entry.Target, Out.Length, _depth);
     }
 
     /// <summary>A dictionary block: its size and count, then per node the reference, the left and right indices,
